When time settings are broken, they give almost no clue about what is wrong. An unsupported chart date type raises an out-of-range error that names neither the value nor the settings. Settings loaded without the range their chart date type needs stay silent until a bare null reference appears later. A range that ends before it starts is accepted without a word. Please make these cases explain themselves in the error text and the application's trace output, and make instances readable in the debugger. Exception types, returned values and the serialized form must stay as they are.

This class holds the time range of a component, and most of what can go wrong with it goes wrong quietly. GetTimeIntervalType takes its granularity from Duration for the four relative chart date types and from Interval for DateRange. Which of the two matters depends on ChartDateType, so a failure can only be understood when that value and the state of both ranges are known together. At present none of that is reported anywhere in the lines I am concerned with.

The plainest gap is the end of GetTimeIntervalType. It throws an ArgumentOutOfRangeException built with no arguments, so the exception carries neither a parameter name nor the offending value. Whoever reads it in a log learns that something was out of range, and has to reproduce the situation to find out that it was the chart date type and which value it held.

The second gap is a missing range. The _duration field has an initializer, and its comment rightly says that Duration is non-null on a freshly constructed instance. Data-contract deserialization does not run constructors or field initializers, though. If the saved data has no duration, the field stays null after loading. The object looks fine until GetTimeIntervalType dereferences it, possibly far from the load, and the resulting NullReferenceException says nothing about settings.

The third is the constructor that takes ticks. It hands both numbers to DateTimeInterval without looking at their order. DateTimeInterval may have its own opinion on a reversed pair, which still has to be checked, but this class says nothing. Since the constructor is where the two values arrive together, it is the cheapest place to notice a swap.

I want to report these cases without changing behaviour. Replacing the null range with a default duration on load is tempting, but that would alter what saved settings mean and hide the bad data. Throwing during deserialization would be worse, because a document that opens today would stop opening. So loading only writes a trace warning, and GetTimeIntervalType writes the same kind of warning before it goes on to fail exactly as it does now.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. These calls are conditional on the TRACE symbol, which ordinary project settings define in both debug and release builds. If this project turns it off, the warnings vanish, but the richer exception text does not depend on it.

All reports should carry the same picture of the object, so one private method builds a description and the exception, the missing-range warning and the debugger display share it. I prefer this to overriding ToString. A text override is public behaviour that a property grid or a binding may pick up, and this class is clearly meant for a property grid. A DebuggerDisplay attribute pointing at a private method gives the debugger view without that side effect.

The description also has to deal with a trap the header comment spells out: equality looks at only six members, so two instances that differ in rounding, calendar or preload count as equal. Someone comparing two such objects in the debugger would be puzzled. I therefore list the compared members first and put the others after a label saying that Equals does not compare them. For the two ranges the text is a summary: it gives the duration's interval type but not its length.

The description must be safe on a half-filled object, because it runs during loading and just ahead of a failure. It checks the duration for null before reading IntervalType, and asks for MetricId only when a metric is present. For the interval it says just "set" or "null". Calling ToString on it could give more, but I do not want a formatting problem in another type to break a load that succeeds now.

To decide which range is needed, a small helper switches on the chart date type and returns the name of the needed range when it is null, or null when nothing is missing. This repeats the grouping in GetTimeIntervalType, which is a real cost, and a comment asks for the two to stay in step. An unlisted value yields no missing-range warning, because the exception in GetTimeIntervalType already covers it with the value included.

Take new TimeSettings(200, 100). Today the constructor builds the interval and nothing is said. With the change it first writes "TimeSettings: range ends before it starts (from 200 to 100 ticks)." and then builds the interval from the same two numbers. With equal values such as 100 and 100 the comparison is false, so an empty range stays silent. I print raw ticks rather than dates, since converting an extreme number to a DateTime could itself throw.

Now take an instance whose ChartDateType is cast from 99, assuming no such member is defined. GetTimeIntervalType throws an ArgumentOutOfRangeException with the platform's generic text today. Afterwards it throws the same type, with ChartDateType as the parameter name, 99 as the actual value, and a message that continues with "ChartDateType=99, Duration=Default, Interval=set" and the rest. For OnGoing with a null duration, the warning reads "TimeSettings.GetTimeIntervalType: OnGoing reads Duration, which is null." followed by the description, and the NullReferenceException still follows.

The callback for loading is a private method marked OnDeserialized, which the data-contract serializer invokes once the members are filled. It adds no data member, and neither do the other private methods, so the serialized form is untouched. XmlSerializer does not call such callbacks, but it uses the public constructor, so the initializer has run there. One drawback is volume: a document with many faulty settings produces one warning for each, which I accept because each one is a separate defect. PeriodItem creates its own TimeSettings with the parameterless constructor, and that path gains no output.

Tests should pin down the exception's ParamName and ActualValue for an undefined chart date type, and that its type is unchanged. With a listener attached, a reversed tick pair should give one warning and an ordered or equal pair none. Deserializing data without a duration under OnGoing should give a warning and still return the object, while the same data under DateRange with an interval present should stay quiet. A serialized payload compared before and after would confirm that the contract has not moved.

@@ -5,10 +5,12 @@
  * ranges GetTimeIntervalType reads its granularity from. Equals and GetHashCode look at only six
  * members: duration, interval, record field, the to-current-date flag, metric id and chart date
  * type. Two instances that differ only in other settings, such as rounding, calendar or preload,
- * therefore count as equal and hash alike.
+ * therefore count as equal and hash alike. Diagnostics (trace warnings, the out-of-range error and
+ * the debugger display) share one description that lists those other settings separately.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,6 +22,7 @@
 namespace IxbeDor.Insight.DataDefs.Components
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class TimeSettings
     {
         #region Private fields
@@ -31,7 +34,8 @@
         /// <summary>
         /// Defaults to one unit of ETimeInterval.Default, so Duration is non-null on a freshly
         /// constructed instance. The field initializer runs per instance, so each object gets its
-        /// own duration to mutate.
+        /// own duration to mutate. Data-contract deserialization does not run the initializer, so
+        /// saved data without a duration leaves this null; OnDeserialized reports that case.
         /// </summary>
         private DateTimeDuration _duration = new DateTimeDuration(1, ETimeInterval.Default);
         private DateTimeInterval _interval = new DateTimeInterval();
@@ -55,10 +59,17 @@
 
         /// <summary>
         /// Only replaces the interval; ChartDateType stays OnGoing, so GetTimeIntervalType keeps
-        /// returning the duration's type until ChartDateType is set to DateRange.
+        /// returning the duration's type until ChartDateType is set to DateRange. A range that ends
+        /// before it starts is passed on unchanged, but reported as a trace warning.
         /// </summary>
         public TimeSettings(long fromTicks, long toTicks)
         {
+            if (fromTicks > toTicks)
+            {
+                Trace.TraceWarning(
+                    $"TimeSettings: range ends before it starts (from {fromTicks} to {toTicks} ticks).");
+            }
+
             _interval = new DateTimeInterval(fromTicks, toTicks);
         }
 
@@ -320,10 +331,14 @@
         /// <summary>
         /// Picks the granularity source by chart date type: the four relative types return
         /// Duration.IntervalType, and DateRange asks Interval.GetIntervalType(). Any ChartDateType
-        /// value not listed in the switch falls through to the ArgumentOutOfRangeException.
+        /// value not listed in the switch falls through to the ArgumentOutOfRangeException, which
+        /// carries the value and a description of the settings. If the range to read is null, a
+        /// trace warning names it before the NullReferenceException.
         /// </summary>
         public ETimeInterval GetTimeIntervalType()
         {
+            TraceMissingRange(nameof(GetTimeIntervalType));
+
             switch (ChartDateType)
             {
                 case EChartDateType.OnGoing:
@@ -336,7 +351,10 @@
                     return Interval.GetIntervalType();
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                nameof(ChartDateType),
+                ChartDateType,
+                $"No time interval type is defined for this chart date type. {DescribeSettings()}");
         }
 
         /// <summary>
@@ -407,5 +425,79 @@
             }
         }
         #endregion  Public members
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports incomplete saved data at load time, where its origin is still known. The
+        /// instance itself is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceMissingRange(nameof(OnDeserialized));
+        }
+
+        private void TraceMissingRange(string operation)
+        {
+            string missingRange = GetMissingRangeName();
+            if (missingRange == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"TimeSettings.{operation}: {_chartDateType} reads {missingRange}, which is null. "
+                + DescribeSettings());
+        }
+
+        /// <summary>
+        /// Name of the range the chart date type needs when that range is null, otherwise null.
+        /// The grouping of chart date types must match the one in GetTimeIntervalType.
+        /// </summary>
+        private string GetMissingRangeName()
+        {
+            switch (_chartDateType)
+            {
+                case EChartDateType.OnGoing:
+                case EChartDateType.LastToCurrentTime:
+                case EChartDateType.LastToAvailableKpiDate:
+                case EChartDateType.MetricOnGoing:
+                    return _duration == null ? nameof(Duration) : null;
+
+                case EChartDateType.DateRange:
+                    return _interval == null ? nameof(Interval) : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for trace output, exception text and the debugger. It also runs on
+        /// incompletely loaded instances, so every member that can be null is checked first.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string duration = _duration == null ? "null" : _duration.IntervalType.ToString();
+            string interval = _interval == null ? "null" : "set";
+            string metric = ReferenceEquals(null, _metric) ? "none" : MetricId.ToString();
+            string calendar = ReferenceEquals(null, Calendar) ? "ordinary" : "custom";
+            string yearStart = FinancialYearStartId.HasValue
+                ? FinancialYearStartId.Value.ToString()
+                : "user default";
+
+            return $"ChartDateType={_chartDateType}, Duration={duration}, Interval={interval}, "
+                   + $"RecordFieldId={_recordFieldId ?? "none"}, ToCurrentDate={_toCurrentDate}, "
+                   + $"MetricId={metric}; not compared by Equals: "
+                   + $"RoundIntervalType={RoundIntervalType}, "
+                   + $"RoundEndPointIntervalType={RoundEndPointIntervalType}, "
+                   + $"RoundTimeIntervalType={_roundTimeIntervalType}, "
+                   + $"RoundEndPointTimeIntervalType={_roundEndPointTimeIntervalType}, "
+                   + $"Calendar={calendar}, UseCalendarYear={_useCalendarYear}, "
+                   + $"FinancialYearStartId={yearStart}, IntervalMatching={IntervalMatching}, "
+                   + $"PreloadDuration={_preloadDuration}, CustomTimeSettings={_customTimeSettings}, "
+                   + $"Previous={_previous}, IgnoreTimeFilter={_ignoreTimeFilter}";
+        }
+        #endregion Diagnostics
     }
 }
